Storing LicVals carries on after its transaction is gone. If the server rolls the transaction back part way through, for example after a deadlock, or the caller passes one that is already finished, the remaining saves and deletes are still sent and can take effect on their own, beyond any rollback. Storing should stop at that point, write nothing more, return false and leave one clear error in the log. Deleting a single LicVal with a finished transaction should likewise do nothing and return false. Calls that pass no transaction at all must keep working as today.

storeLicVals promises its caller a simple contract: every entry is written through the given connection and transaction, the results are ANDed into b_ret, and the caller decides whether to commit or roll back. That contract only holds while the transaction is alive. Nothing in the loop, in SaveInTrans or in DeleteInTrans asks whether it still is.

A transaction can end without the caller doing anything. SQL Server rolls it back itself when the session is chosen as a deadlock victim, and some other errors have the same effect. From then on the SqlTransaction object still exists, but its Connection property is null, which is how ADO.NET marks a transaction that is no longer valid. The same state is reached when somebody hands in a transaction that has already been committed or rolled back.

The unpleasant part is what happens to the next statement. As I know SqlClient, a command that carries such a finished transaction is not refused; the command drops the dead reference and runs without one. Save and Delete in the repository probably just pass trans on to the command, so the statement would then be committed on its own. I infer that from the platform's behaviour, and it is worth confirming against the driver version in use.

Take four entries, all to be saved, where the second one hits a deadlock. Under the present lines the first save succeeds, the second fails and sets b_ret to false, and the loop goes on to the third and fourth with the same trans. The server has already undone the first entry, while the third and fourth are probably written permanently. The method returns false, the caller believes a rollback will clean up, and half of the set stays in the table.

With the new lines the second entry still fails and b_stored is false. The loop then asks TransactionHasEnded, finds that the connection of trans is null, logs that storing stopped at entry 2 and breaks. Entries three and four are never attempted, and the method returns false. What the caller sees as a result is unchanged in this case, but now the false is true of the database as well.

The second example is a direct call to DeleteInTrans with a transaction that was committed a moment earlier. Today the call goes straight to rep.Delete, and if the row exists it probably disappears and the method returns true. Afterwards it returns false before a repository is even created. That is a difference a caller can notice, and it is the wanted one: the caller asked for a delete inside a transaction, and there is none to do it in.

I put the refusal into SaveInTrans and DeleteInTrans and not only into the loop, because those are the methods that promise to work in a transaction, and DeleteInTrans is public and can be reached without storeLicVals. The loop then needs only one question after a failed entry. If the transaction was finished before the first entry, the method called for that entry refuses it, and the loop stops at entry 1 with the same message.

Both methods also look at the transaction again after the repository reports success. I do not know exactly how Save and Delete treat errors internally, so it is possible that a true comes back although the transaction ended along the way. In that case the row is not held by the caller's transaction, and reporting success would be wrong. Returning the negated check costs one property read and closes that gap for both methods.

An obvious alternative is to leave the loop at the first failure of any kind. I don't want that. The existing comment says deliberately that the remaining entries are still processed, and an ordinary failure, such as a delete that returns false, leaves the transaction intact and harmless. Stopping only when the entry failed and the transaction has ended keeps that behaviour for every other error, and the comment needs to name the exception.

Another alternative is to compare trans.Connection with con and refuse any mismatch. A transaction that is alive on a different connection is a different mistake, and SqlClient rejects it itself with an exception. DeleteInTrans also takes the interface types, so a wrapped connection could fail a reference comparison although everything is in order. Testing for a null Connection is narrower and matches the state I am concerned with.

A null transaction has to stay legal. DeleteInTrans passes trans through as it is, and a caller that gives null today gets a plain delete without a transaction. The helper therefore returns false for null, meaning that nothing has ended, and neither method refuses the call. The same holds for storeLicVals with a null trans: the loop never breaks, and each entry stands on its own as before.

An empty aggregate needs no special treatment. The loop body never runs, so b_ret stays true even if the transaction is finished, which is also the present result. There is nothing to write, so nothing can escape the transaction. I put the checks inside the try blocks so that a provider which throws when a disposed transaction is asked for its connection does not add a new exception path out of these methods.

The log gets a single line from the loop, with the position of the entry where storing stopped. Neither method logs its refusal separately, since the caller gets false and the loop already explains the reason. I also want the description of storeLicVals to say that the transaction may already be gone when it returns false, because calling Rollback on a finished SqlTransaction throws, and a caller has to be prepared for that.

A test should pin down four things. DeleteInTrans with a committed transaction returns false and leaves the row in place. DeleteInTrans with a null transaction still deletes. storeLicVals with a rolled back transaction and several entries returns false and writes none of them. Finally, an ordinary failure in the middle, with the transaction still alive, does not prevent the later entries from being attempted. The deadlock itself is awkward to provoke, but a trigger that rolls back on one particular entry should bring about the same state.

@@ -91,7 +91,26 @@
 		}
 
 		/// <summary>
-		/// Save a LicVal in a transaction
+		/// Tells whether a transaction was given that can no longer be used, because it has been
+		/// committed or rolled back, by the caller or by the server itself (e.g. after a deadlock).
+		/// </summary>
+		/// <param name="trans">the transaction to check, may be null</param>
+		/// <returns>true if the transaction has ended. false if it is alive or if none was given</returns>
+		private static bool TransactionHasEnded(IDbTransaction trans)
+		{
+			// No transaction at all is a valid choice of the caller and not an ended one.
+			if (trans == null)
+			{
+				return false;
+			}
+
+			// ADO.NET clears the connection of a transaction as soon as it is no longer valid.
+			return trans.Connection == null;
+		}
+
+		/// <summary>
+		/// Save a LicVal in a transaction. Nothing is saved if the transaction has already ended,
+		/// because the statement could then take effect outside of it.
 		/// </summary>
 		/// <param name="obj">the LicVal to be saved</param>
 		/// <param name="con">the database connection to use</param>
@@ -101,6 +120,12 @@
 		{
 			try
 			{
+				// a save with an ended transaction could not be rolled back by the caller
+				if (TransactionHasEnded(trans))
+				{
+					return false;
+				}
+
 				// create a new repository instance with a dedicated connection
 				DpLicValRepository rep = new DpLicValRepository(con);
 
@@ -108,7 +133,9 @@
 				// connection and transaction rather than the service's own.
 				if (rep.Save<DpLicVal>(obj, trans))
 				{
-					return true;
+					// If the transaction ended during the save, the caller's transaction does not
+					// hold the row, so this is no success.
+					return !TransactionHasEnded(trans);
 				}
 
 				return false;
@@ -121,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// Delete a LicVal in a transaction
+		/// Delete a LicVal in a transaction. Nothing is deleted if the transaction has already
+		/// ended, because the statement could then take effect outside of it. Without a
+		/// transaction (null) the delete stands on its own.
 		/// </summary>
 		/// <param name="obj">the LicVal to be deleted</param>
 		/// <param name="con">the database connection to use</param>
@@ -131,12 +160,20 @@
 		{
 			try
 			{
+				// a delete with an ended transaction could not be rolled back by the caller
+				if (TransactionHasEnded(trans))
+				{
+					return false;
+				}
+
 				// create a new repository instance with a dedicated connection
 				DpLicValRepository rep = new DpLicValRepository(con);
 
 				if (rep.Delete<DpLicVal>(obj, trans))
 				{
-					return true;
+					// If the transaction ended during the delete, the caller's transaction does not
+					// hold the change, so this is no success.
+					return !TransactionHasEnded(trans);
 				}
 
 				return false;
@@ -166,23 +203,48 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Saves or deletes all entries of the licval aggregate in a transaction
+		/// </summary>
+		/// <remarks>
+		/// Storing stops as soon as the transaction has ended. When false is returned, the
+		/// transaction may therefore already be gone, and rolling it back may throw.
+		/// </remarks>
+		/// <param name="con">the database connection to use</param>
+		/// <param name="trans">the transaction to use</param>
+		/// <returns>true if all entries were stored. Otherwise false</returns>
 		public bool storeLicVals(SqlConnection con, SqlTransaction trans)
 		{
 			bool b_ret = true;
+			int i_entry = 0;
 
 			try {
 				// Each entry is deleted or saved according to its flag. The results are ANDed, so
 				// one failure makes the whole call return false, but the remaining entries are
-				// still processed. The caller decides whether to commit or roll back.
+				// still processed as long as the transaction is alive. The caller decides whether
+				// to commit or roll back.
 				foreach (DpLicVal retlic in _licvals)
 				{
+					bool b_stored;
+					i_entry++;
+
 					if (retlic.hasToBeDeleted())
 					{
-						b_ret &= DeleteInTrans(retlic, con, trans);
+						b_stored = DeleteInTrans(retlic, con, trans);
 					}
 					else
 					{
-						b_ret &= this.SaveInTrans(retlic, con, trans);
+						b_stored = this.SaveInTrans(retlic, con, trans);
+					}
+
+					b_ret &= b_stored;
+
+					// Once the transaction has ended, the remaining entries could only be written
+					// outside of it, where the caller can not roll them back any more.
+					if (!b_stored && TransactionHasEnded(trans))
+					{
+						log.Error(string.Format("Storing LicVals stopped at entry {0}: the transaction has ended", i_entry));
+						break;
 					}
 				}
 			}catch(Exception ex)
